A form group box can only be given one column width, and its class text only ever covers the medium breakpoint, such as col-md-6. A box that should fill the row on a tablet, or shrink on a wide desktop, cannot say so through its settings. Let callers optionally choose a separate width for small screens and for large screens, using the same width values as today, and have the box's width class text include the matching sm and lg classes. Boxes that set neither must keep exactly the class text they have now.

WidthClassName takes the name of the Width value, lowercases it and swaps md for -md-. With Width at colMd6 that goes through colmd6 and ends as col-md-6. The result is always a single class for a single breakpoint, because the md in the enum name is also the md in the class. Nothing lets a caller say that the same box should be wider on a small screen or narrower on a large one.

In the usual grid scheme, a lone col-md-6 means half the row from the medium breakpoint upwards and a stacked, full-width box below it. That is a sensible default, but a short group box may want to sit beside its neighbour on small screens too, and a box in a dense form may want less room on a large screen. Both are ordinary layout choices and belong with the width setting the object already carries.

A caller could try writing the extra classes by hand into Classes. I don't want to lean on that. Classes is free text, so a mistyped column class goes unnoticed, and it probably serves styling on whichever element the markup chooses, which need not be the column element. Keeping all the column classes in WidthClassName means they travel together to the place that already reads them.

I add two nullable properties, SmallScreenWidth and LargeScreenWidth, both of type ColMdWidth. The enum's name mentions md, which reads a little oddly for the other breakpoints, but its values are really column counts and callers already know them. A parallel enum per breakpoint would repeat the same counts and need conversion for no gain. The existing name conversion only has to take the breakpoint as an argument, so it moves into a small private helper that replaces md with whichever breakpoint is wanted.

Null means no class for that breakpoint. I set both to null in the constructor alongside the other defaults, although that is what they would hold anyway, because that is where this class states its starting values. The new properties are plain ones and leave WidthBeenSet alone: that flag tells readers whether Width itself was chosen, and a caller who only picks a small-screen width has not chosen the medium one. Code that replaces an unchosen Width with its own default therefore probably keeps working, and the extra widths survive it.

With the defaults, the present expression gives col-md-6, and the new getter gives col-md-6 as well, with no leading or trailing space. With SmallScreenWidth also at colMd6 it gives col-sm-6 col-md-6, so the box stays at half the row on small screens. With only LargeScreenWidth at colMd6 it gives col-md-6 col-lg-6. The order runs from small to large; the stylesheet decides which rule wins, so this is only for readability and for a predictable string.

The one thing a reader of WidthClassName can notice is that the text may now hold several classes separated by spaces. Inside a class attribute that is harmless. If some markup or script uses the value as a single token, say in a selector, it would need a look before its box sets one of the new widths, and that still has to be checked. It cannot affect a box that sets neither. The comment on WidthClassName describes one conversion to one class, so it has to be rewritten, and the summary at the top should mention the optional widths and their null defaults.

A test should pin the untouched case first: a new object gives exactly col-md-6. Then it should cover each optional width alone and both together, comparing the whole string so that order and spacing are fixed. It should also check that assigning either new width leaves WidthBeenSet false, and that setting one back to null drops its class again, since the text is built on every read.

@@ -1,7 +1,8 @@
 /*
  * Holds display settings for a form group box: title and icon, up to two buttons, security values,
- * help and refresh icons, the wrapping tag and the column width. Defaults give a div wrapper, an
- * fa-square icon, a colMd6 width and empty texts, with both security values null.
+ * help and refresh icons, the wrapping tag, the column width and optional widths for small and large
+ * screens. Defaults give a div wrapper, an fa-square icon, a colMd6 width and empty texts, with both
+ * security values and both optional widths null.
  */
 using System;
 using DortaNix.Common.Enumerator;
@@ -33,6 +34,8 @@
             WidgetAllowCollapse = false;
             ForceWidgetRightHeaderSection = false;
             WidthBeenSet = false;
+            SmallScreenWidth = null;
+            LargeScreenWidth = null;
             OverrideSecurityPermissionPage = string.Empty;
             IgnoreVerticalScroll = false;
         }
@@ -63,6 +66,16 @@
                 width = value;
             }
         }
+        /// <summary>
+        /// Optional width from the sm breakpoint up. Null adds no class, and setting it leaves
+        /// WidthBeenSet alone.
+        /// </summary>
+        public ColMdWidth? SmallScreenWidth { get; set; }
+        /// <summary>
+        /// Optional width from the lg breakpoint up. Null adds no class, and setting it leaves
+        /// WidthBeenSet alone.
+        /// </summary>
+        public ColMdWidth? LargeScreenWidth { get; set; }
         public string Classes { get; set; }
         public bool ShowHelpIcon { get; set; }
         public bool ShowRefreshIcon { get; set; }
@@ -75,8 +88,29 @@
         public string ButtonClass2 { get; set; }
         public string ButtonIcon2 { get; set; }
         /// <summary>
-        /// Lowercases the enum name and wraps md in dashes, so colMd6 gives colmd6, then col-md-6.
+        /// Column classes separated by spaces, from small to large screens. Width always gives one,
+        /// the optional widths only when set: colMd6 for all three gives col-sm-6 col-md-6 col-lg-6.
         /// </summary>
-        public string WidthClassName => Width.ToString().ToLower().Replace("md", "-md-");
+        public string WidthClassName
+        {
+            get
+            {
+                string classNames = GetWidthClass(Width, "md");
+                if (SmallScreenWidth.HasValue)
+                {
+                    classNames = GetWidthClass(SmallScreenWidth.Value, "sm") + " " + classNames;
+                }
+                if (LargeScreenWidth.HasValue)
+                {
+                    classNames += " " + GetWidthClass(LargeScreenWidth.Value, "lg");
+                }
+                return classNames;
+            }
+        }
+        // Lowercases the enum name and puts the breakpoint in place of md, so colMd6 and sm give col-sm-6.
+        private static string GetWidthClass(ColMdWidth columnWidth, string breakpoint)
+        {
+            return columnWidth.ToString().ToLower().Replace("md", "-" + breakpoint + "-");
+        }
     }
 }
